Saving 控除額設定, discarding its pending changes and changing the 青色申告特別控除 setting all return nothing from the settings proxy. A screen that has to show the resulting amounts must therefore follow each one with a separate load and remember which of the two loads it wants, and if that step is forgotten, old figures stay on display. For each of these three operations, callers should be able to get the resulting 控除額設定 back from one proxy call, still choosing between the refreshing and the non-refreshing read. The existing operations must keep behaving as they do now.

Besides the two SaveAll overloads, three operations on this proxy alter the state behind 控除額設定: SaveKojoAmouontData, TeardownKojoAmountSettingChange and ChangeAoiroTokubetuKojoSetting. Each is a bare this.CallService statement with no value coming back. The comment in ChangeAoiroTokubetuKojoSetting says what follows from that: the method returns nothing, so a caller must read the result back with one of the Load methods. That is an obligation placed on every call site, and nothing in the signature reminds anyone of it.

The obligation matters because the object the caller holds is not necessarily the object the service ends up with. The header comment states that what a load returns after a save, import or teardown is decided behind the channel. So after a change to the 青色申告特別控除 setting, the caller's own 控除額設定 is only what was sent. If a screen keeps showing it, the amounts can differ from what the service now holds. After a teardown it is worse, since the caller passes no object at all and has nothing new to show.

There are also two reads to choose from. The comment in LoadKojoAmountWithoutRefresh says its only difference from LoadKojoAmountSetting is the operation it calls, and that both return 控除額設定 straight from the channel. I don't want to make that choice for callers, because one screen may want recalculated amounts while another is in the middle of editing and wants the plain values. The combined operations therefore take a required refresh argument, with no default, so that each call site states which read it means.

I give the combined operations their own names, ending in AndLoad, and leave the three existing methods void. Changing their return type would be shorter, but it would send a second request on behalf of every caller that never wanted one, and it would probably clash with the interface the proxy implements. Separate names also make the extra read plain at the call site. The choice between the two reads goes into one private helper, LoadKojoAmount, so the meaning of the flag is defined once and not three times.

Each combined method is built from the public methods already there, not from a single lambda holding both operations. One lambda would put both calls inside one CallService, but every lambda I see here is a single expression, and I would have to check how ProxyBase declares CallService before relying on a statement body. Going through the existing methods needs no such check and keeps the call to each service operation in one place. The price is that the write and the read are two separate trips through CallService, so they are not atomic: another client could probably alter the settings in between. Callers who write and then load by hand have the same gap today.

Take a caller with a 控除額設定 object called data. Today ChangeAoiroTokubetuKojoSetting(data) makes one service call and yields nothing, so the caller still holds only data. With the new method, ChangeAoiroTokubetuKojoSettingAndLoad(data, true) makes that same call with the same object, then calls LoadKojoAmountSetting and returns what it gives. With false as the second argument, the first step is identical and the second goes to LoadKojoAmountWithoutRefresh.

The teardown case has no input object. TeardownKojoAmountSettingChange() today discards the change list and returns nothing. TeardownKojoAmountSettingChangeAndLoad(false) discards it and then returns the settings through the non-refreshing read, which suits a cancel button that must put the earlier values back on screen. Whether those values equal the last saved ones is for the service to decide, and the proxy should not promise it.

Failure order is the edge case to be clear about. If the first operation throws, the exception leaves the combined method before any read is attempted, just as it would leave the plain method. If the first succeeds and the read throws, the caller sees an exception although the save, teardown or change has already gone through. I add no rollback, because the proxy has no operation that would undo a save, and I add no catch, because swallowing the error would hide the missing result. A comment in the save variant records that a failed read does not undo the save.

Two comments need attention. The header says each operation method hands a one-line lambda to CallService, which is not true of methods that chain two operations, so it has to name the AndLoad methods as the exception. The remark in ChangeAoiroTokubetuKojoSetting that a caller must use a Load method also stops being the whole story. The statements that the class declares no fields and caches nothing stay true, since the result passes straight through. Code that holds the proxy through its interface will probably not see the new methods until that interface offers them too, which is a separate decision.

A test should run the proxy against a recording service and pin down the order of operations: for each of the three, the altering call comes first and exactly one read follows. It should check that true reaches LoadKojoAmountSetting and false reaches LoadKojoAmountWithoutRefresh, that the returned 控除額設定 is the one from the read and not the argument, and that no read happens when the first call throws. It is also worth asserting that the three existing methods still trigger no read at all.

@@ -3,7 +3,9 @@
  * ServiceEndpoint.ShinkokuSetteiServiceV4 endpoint chosen in the constructor. Each operation
  * method hands a one-line lambda to CallService, inherited from ProxyBase. The lambda invokes the
  * same-named operation on the typed channel with the caller's arguments unchanged, and the method
- * returns what CallService yields where there is a result. The class declares no fields, so
+ * returns what CallService yields where there is a result. The methods whose names end in AndLoad
+ * are the exception: each runs one operation that alters 控除額設定 and then reads 控除額設定 back
+ * through a second call, with the load picked by LoadKojoAmount. The class declares no fields, so
  * nothing is cached or checked here. What a load returns after a save, import or teardown is
  * decided behind the channel.
  */
@@ -87,6 +89,20 @@
             // The data object is captured by the lambda and sent unchanged; nothing is validated
             // before the call.
             this.CallService(Channel => Channel.SaveKojoAmouontData(data));
+        }
+
+        /// <summary>
+        /// 控除額設定情報を保存し、保存後の控除額設定情報を取得
+        /// </summary>
+        /// <param name="data">控除額設定情報</param>
+        /// <param name="refresh">true:LoadKojoAmountSettingで取得/false:LoadKojoAmountWithoutRefreshで取得</param>
+        /// <returns>保存後の控除額設定情報</returns>
+        public 控除額設定 SaveKojoAmouontDataAndLoad(控除額設定 data, bool refresh)
+        {
+            // The save and the read are two separate calls, so a read that fails does not undo
+            // the save.
+            this.SaveKojoAmouontData(data);
+            return this.LoadKojoAmount(refresh);
         }
 
         /// <summary>
@@ -179,6 +195,18 @@
         }
 
         /// <summary>
+        /// 変更リストを破棄し、破棄後の控除額設定情報を取得
+        /// </summary>
+        /// <param name="refresh">true:LoadKojoAmountSettingで取得/false:LoadKojoAmountWithoutRefreshで取得</param>
+        /// <returns>破棄後の控除額設定情報</returns>
+        public 控除額設定 TeardownKojoAmountSettingChangeAndLoad(bool refresh)
+        {
+            // The read comes second, so it reflects the service state after the discard.
+            this.TeardownKojoAmountSettingChange();
+            return this.LoadKojoAmount(refresh);
+        }
+
+        /// <summary>
         /// 控除額設定情報を取得する、記憶している計算結果情報を利用した計算処理は実施しない。
         /// </summary>
         /// <returns>控除額設定情報</returns>
@@ -190,14 +218,38 @@
         }
 
         /// <summary>
+        /// 控除額設定情報を、取得方法を指定して取得
+        /// </summary>
+        /// <param name="refresh">true:LoadKojoAmountSettingで取得/false:LoadKojoAmountWithoutRefreshで取得</param>
+        /// <returns>控除額設定情報</returns>
+        private 控除額設定 LoadKojoAmount(bool refresh)
+        {
+            // Shared by the AndLoad methods so that the flag means the same in each of them.
+            return refresh ? this.LoadKojoAmountSetting() : this.LoadKojoAmountWithoutRefresh();
+        }
+
+        /// <summary>
         /// 青色申告特別控除の設定情報を更新する
         /// </summary>
         /// <param name="data">控除額設定情報</param>
         public void ChangeAoiroTokubetuKojoSetting(控除額設定 data)
         {
-            // Passes the whole 控除額設定 object and returns nothing, so a caller must read the result
-            // back with one of the Load methods.
+            // Passes the whole 控除額設定 object and returns nothing. A caller that needs the result
+            // uses ChangeAoiroTokubetuKojoSettingAndLoad or one of the Load methods.
             this.CallService(Channel => Channel.ChangeAoiroTokubetuKojoSetting(data));
+        }
+
+        /// <summary>
+        /// 青色申告特別控除の設定情報を更新し、更新後の控除額設定情報を取得
+        /// </summary>
+        /// <param name="data">控除額設定情報</param>
+        /// <param name="refresh">true:LoadKojoAmountSettingで取得/false:LoadKojoAmountWithoutRefreshで取得</param>
+        /// <returns>更新後の控除額設定情報</returns>
+        public 控除額設定 ChangeAoiroTokubetuKojoSettingAndLoad(控除額設定 data, bool refresh)
+        {
+            // The returned 控除額設定 comes from the read, not from the argument.
+            this.ChangeAoiroTokubetuKojoSetting(data);
+            return this.LoadKojoAmount(refresh);
         }
 
         /// <summary>
